The square under the cursor is outlined in the same blue whatever is on it, so a player cannot tell from the highlight whether there is anything there to target. Make the outline show this. When the highlighted square holds something targetable (a vehicle, a character or a destructible object), both the thin and the dashed outline should turn amber. They should stay exactly the blue they are now on every other square. The pulsing, line thickness and dash movement should not change. The amber means "something is here", not "this is an enemy".

The highlight has one look. Each pass in Draw builds four edge colours, and every one has a blue component of 0.8 with small red and green parts; the only thing that varies is the alpha, which follows the pulse. Nothing in those colours depends on what stands on the square. Yet the class already knows the answer: its header says the query methods can report the first targetable thing on the square. The information exists but never reaches the outline.

The signal I want is therefore GetHighlightedTarget. Going by the header, it reads the same stored hit that Draw relies on, so the outline and the query should agree about which square is meant. I prefer it to asking only for a character, because that would leave vehicles and destructible objects in blue although they can be targeted too. I also don't want to repeat those lookups inside Draw, since a second priority list could drift from the one callers use.

The colours need some tidying before there can be two sets of them. The four are written out twice, once for the thin pass and once for the dashed pass, and two of each four take their red and green from HIGHLIGHT_DASH_SEPERATION. That constant is a dash gap which happens to be 0.2; anyone who retunes the gap would also shift the colour. Adding an amber branch to both copies would make four blocks to keep in step. Instead I keep two tables of edge tints, one for each state, with the edges in the order they are drawn, and pick the table once ahead of the first pass. The blue table spells out 0.2 as a colour value, so the dash gap stops leaking into it.

A small helper, GetEdgeColor, joins a tint with a pulse value and does the division by 2.5. It calls the same four-float Color constructor with the same numbers, so the blue outline comes out identical rather than merely similar. Both passes read the tints chosen at the top, which means the thin and dashed lines can't disagree within one draw.

Take time zero on a square with nothing targetable. In the thin pass sine is 1.5, giving an alpha of 0.6, and sine2 is about 1.935, giving about 0.774. Today the first edge is (0.2, 0.2, 0.8, 0.6) and the second is (0.25, 0.15, 0.8, 0.774). With the tables they are the same. Now put a vehicle on the square: today those two edges are unchanged, still blue. Afterwards they become (0.9, 0.5, 0.1, 0.6) and (0.9, 0.45, 0.15, 0.774), so only the tint moves and the pulse is untouched.

I choose amber over red on purpose. As far as the header tells, the query reports the first targetable thing and says nothing about sides, so a player's own character probably counts as well. Red would suggest a hostile target and would be wrong in that case. Telling friend from foe would need knowledge about teams that this class doesn't appear to hold, and it isn't what is being asked for.

The extra cost is one target query per Draw while a square is highlighted. The tables are static and read-only, so no arrays are created each frame. The query runs at draw time, so something destroyed since Update should already be gone from the outline, assuming the managers behind the query drop it straight away; that still has to be checked. I also assume the query has no side effects, which its role as a plain lookup makes probable.

A check should cover each kind of target as well as an empty square: amber for a vehicle, a character and a destructible object, and blue for bare ground. It should look at both passes, because a slip in one would leave an amber line over a blue one. Moving the cursor from an occupied square to an empty one should restore the blue on the next draw, as the choice is made afresh each time and never stored. The header comment describes what Draw does, so it has to mention the two colours too.

@@ -2,8 +2,9 @@
  * Turns the mouse cursor into a highlighted grid square. Each Update casts a ray from the current
  * camera through the cursor onto the grid plane and stores the hit if it lies on the grid. The
  * query methods read that stored hit to report the square, the character on it, or the first
- * targetable thing on it. Draw outlines the square with pulsing thin and dashed lines. Update
- * should run before the queries and Draw each frame, since all of them rely on
+ * targetable thing on it. Draw outlines the square with pulsing thin and dashed lines, which are
+ * amber when there is something targetable on the square and blue otherwise. Update should run
+ * before the queries and Draw each frame, since all of them rely on
  * m_CurrentlyIntersecting.
  */
 using System;
@@ -22,6 +23,26 @@
 	const float HIGHLIGHT_THICKNESS = 0.02f;
 	const float HIGHLIGHT_DASH_SEPERATION = 0.2f;
 	const float HIGHLIGHT_UV_ANIMATION = -2.5f;
+
+	/// <summary>
+	/// Outline tints (red, green, blue), one per edge in the order Draw adds them: left, bottom,
+	/// right, top. The alpha comes from the pulse.
+	/// </summary>
+	static readonly Vector3[] HIGHLIGHT_DEFAULT_TINTS =
+	{
+		new Vector3(0.2f, 0.2f, 0.8f),
+		new Vector3(0.25f, 0.15f, 0.8f),
+		new Vector3(0.2f, 0.2f, 0.8f),
+		new Vector3(0.15f, 0.25f, 0.8f)
+	};
+	static readonly Vector3[] HIGHLIGHT_TARGET_TINTS =
+	{
+		new Vector3(0.9f, 0.5f, 0.1f),
+		new Vector3(0.9f, 0.45f, 0.15f),
+		new Vector3(0.9f, 0.5f, 0.1f),
+		new Vector3(0.9f, 0.55f, 0.05f)
+	};
+
 	const float HIGHLIGHT_PULSE_SPEED = 3.5f;
 	const float HIGHLIGHT_THIN_PULSE_SPEED = 6.95f;
 	const float HIGHLIGHT_PULSE_OFFSET = 0.45f;
@@ -168,10 +189,13 @@
 			float sine = (float)Math.Sin(time *HIGHLIGHT_THIN_PULSE_SPEED) + 1.5f;
 			float sine2 = (float)Math.Sin(time *HIGHLIGHT_THIN_PULSE_SPEED + HIGHLIGHT_PULSE_OFFSET) + 1.5f;
 	
-			Color col1 = new Color(HIGHLIGHT_DASH_SEPERATION, HIGHLIGHT_DASH_SEPERATION, 0.8f,sine/2.5f);
-			Color col2 = new Color(0.25f,0.15f,0.8f,sine2/2.5f);
-			Color col3 = new Color(HIGHLIGHT_DASH_SEPERATION, HIGHLIGHT_DASH_SEPERATION, 0.8f,sine/2.5f);
-			Color col4 = new Color(0.15f,0.25f,0.8f,sine2/2.5f);
+			// Both outlines use the same tints, so they always agree on whether there is a target.
+			Vector3[] tints = (GetHighlightedTarget() != null) ? HIGHLIGHT_TARGET_TINTS : HIGHLIGHT_DEFAULT_TINTS;
+
+			Color col1 = GetEdgeColor(tints[0], sine);
+			Color col2 = GetEdgeColor(tints[1], sine2);
+			Color col3 = GetEdgeColor(tints[2], sine);
+			Color col4 = GetEdgeColor(tints[3], sine2);
 	
 			// Grows with time and is passed to every dashed edge, so all four edges share the same
 			// offset.
@@ -186,10 +210,10 @@
 			sine = (float)Math.Sin(time *HIGHLIGHT_PULSE_SPEED) + 1.5f;
 			sine2 = (float)Math.Sin(time *HIGHLIGHT_PULSE_SPEED + HIGHLIGHT_PULSE_OFFSET) + 1.5f;
 	
-			col1 = new Color(HIGHLIGHT_DASH_SEPERATION, HIGHLIGHT_DASH_SEPERATION, 0.8f,sine/2.5f);
-			col2 = new Color(0.25f,0.15f,0.8f,sine2/2.5f);
-			col3 = new Color(HIGHLIGHT_DASH_SEPERATION, HIGHLIGHT_DASH_SEPERATION, 0.8f,sine/2.5f);
-			col4 = new Color(0.15f,0.25f,0.8f,sine2/2.5f);
+			col1 = GetEdgeColor(tints[0], sine);
+			col2 = GetEdgeColor(tints[1], sine2);
+			col3 = GetEdgeColor(tints[2], sine);
+			col4 = GetEdgeColor(tints[3], sine2);
 	
 			topLeftPos.Y = HIGHLIGHT_HEIGHT;
 			bottomLeftPos.Y = HIGHLIGHT_HEIGHT;
@@ -203,6 +227,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Combines an edge tint with a pulse value between 0.5 and 2.5, which becomes the alpha.
+	/// </summary>
+	static Color GetEdgeColor(Vector3 tint, float pulse)
+	{
+		return new Color(tint.X, tint.Y, tint.Z, pulse/2.5f);
+	}
+
 	// Data members
 	bool m_CurrentlyIntersecting;
 	Vector3 m_LastIntersection;
